Every record in the data model decides whether its text fields match by calling string.CompareTo, and that call compares by the rules of the current culture. Text that is not character-for-character identical can therefore count as equal. A terminal name with an ignorable character such as a soft hyphen is one example. The result can also change with the machine's culture settings. Callers rewrite stored data only when CompareTo reports a difference, so such a change can be silently skipped. Single text fields should match only when their characters are identical. Nulls and all other fields should behave as they do now.

Each record here implements IComparable<T> as an equality test. CompareTo returns 0 when every field it checks matches and 1 otherwise. Integer and date fields go through Int32.CompareTo and DateTime.CompareTo, which compare values exactly. Every single string field uses this.x.CompareTo(other.x) == 0 instead. That covers the many filler fields, plus pp_status, the four telephone fields, terminal_name and filler1 in ParammClalimInfo. String.CompareTo(string) is a culture-sensitive comparison under the current thread culture, so it answers "do these sort to the same place" rather than "are these the same characters".

For an equality test over fixed-width record text, that is the wrong question. Culture rules treat some characters as ignorable; a soft hyphen is the classic case. Under such rules, "AB\u00ADC" and "ABC" can compare as 0 even though they differ in length and content. The outcome also depends on which culture the process runs under and on the runtime's globalization mode. That makes a data-change check machine-dependent, which it should never be.

The callers make this matter. The DAL code for Vector1, Vector_5_12 and MuadonSellelix decides whether to replace stored data with a test like old == null || old.CompareTo(new) > 0. When a culture comparison wrongly reports 0, the new record is treated as unchanged and not written. IsNumeric fields like pp_status and the telephone numbers, and the 15-wide terminal_name, are exactly the values whose characters must survive as received.

The fix is to compare each single string field ordinally, which checks code units exactly. I write it as this.x.Equals(other.x, StringComparison.Ordinal) and drop the == 0 wrapper. StringComparison lives in System, which the file already imports.

I choose the instance form over the alternatives on purpose, because null behaviour has to stay the same. Today a null string on this side throws NullReferenceException, which the catch turns into 1. A null string on the other side makes CompareTo return a positive value, which also leads to 1. The instance Equals keeps both outcomes: it still throws on a null receiver, and it returns false for a null argument. The static string.Equals, the == operator and string.CompareOrdinal all treat two nulls as equal. With those, two records whose filler was set to null after construction would suddenly compare as 0 where they return 1 today. That difference has nothing to do with the task, so I avoid it.

The change touches every CompareTo that compares a string field directly. That means LocalFloors, TekrotCartTayarInfo_4_4, TouristFloors, VectorInfo_5_15, Repetitions_5_15, VectDetails, TkefimCalInfo_6_2, RepetitionCal, Details, VectorInfo_5_34, VectorInfo_5_44, Repetitions_5_11 and the eight string fields in ParammClalimInfo. Each replacement sits in the same spot in its && chain, so short-circuit order and the point where evaluation stops are unchanged. Integer, date and header comparisons are not touched.

Several comments describe the old call by name and would become false. The LocalFloors constructor comment says a null filler would make this.filler.CompareTo throw. The TouristFloors constructor comment speaks of this.filler.CompareTo throwing. The Repetitions_5_15 constructor comment says CompareTo can call filler.CompareTo. The comment before return 1 in ParammClalimInfo explains the null-on-the-other-side case in terms of string.CompareTo returning a positive value. I reword each one to name the ordinal Equals and what it does with nulls. The constructor comments that only say CompareTo will not throw stay true as they are.

The string arrays are a separate matter. VectorInfo_5_34.repetitions and ManpikDefs_5_44.card_name are compared through Serializer.compare<string>, which belongs to the serializer library. Whether it compares culturally still has to be checked there. I keep this work to the text fields each record compares itself, and I leave those calls as they are.

Here is a worked example. Take two ParammClalimInfo objects that are identical except that terminal_name is "AB\u00ADC" on one side and "ABC" on the other. Under the present lines, terminal_name.CompareTo can return 0 under culture rules. The chain then continues through need_trace, the contactless limits, download, usage_number, no_of_connection, encode and filler1, and CompareTo returns 0, so a caller testing > 0 keeps the old data. Under the new lines, the ordinal Equals returns false, the chain stops, and CompareTo returns 1, so the caller writes the new record. For two fresh records, every string is string.Empty, or 42 spaces for filler2, which is not compared anyway. The ordinal Equals returns true for each pair, so CompareTo returns 0 before and after.

A second case covers nulls. Set telephon_zone_1 to null on this side. The chain reaches this.telephon_zone_1.Equals(...), which throws, the catch swallows it, and the result is 1, the same as the present CompareTo throwing. Set it to null only on the other side, and Equals returns false, which also gives 1, as the positive CompareTo result did before. A null other still throws at the header access and gives 1.

Tests should pin several things down. Two records that differ only by an ignorable character in a string field, terminal_name or a filler in LocalFloors, must give 1. Two fresh instances of LocalFloors, TouristFloors, RepetitionCal and ParammClalimInfo must still give 0. A null string field on either side must still give 1, and so must a null other. A nested case is worth one test as well. A Details entry whose RepetitionFuture list matches, but whose filler differs only by an ignorable character, should make the outer TkefimFutureInfo_6_3 comparison return 1 through Serializer.Ch_Obj, assuming that helper passes on the element result as the outer records expect.

Case handling does not change in practice. A culture comparison with default options already distinguishes "a" from "A", and ordinal does too. So the only records whose result flips are those whose strings differ in ways the culture rules chose to ignore. Those are exactly the cases that should count as a change.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Only filler needs setting here: the Int32 fields already default to 0, while a null
-        /// filler would make this.filler.CompareTo throw and CompareTo fall through to 1.
+        /// filler would make this.filler.Equals throw and CompareTo fall through to 1.
         /// </summary>
         public LocalFloors()
         {
@@ -74,7 +74,7 @@
             {
                 if ((this.manpik.CompareTo(other.manpik) == 0)
                 && (this.brand.CompareTo(other.brand) == 0)
-                && (this.filler.CompareTo(other.filler) == 0)
+                && (this.filler.Equals(other.filler, StringComparison.Ordinal))
                 && (this.shekel_floor.CompareTo(other.shekel_floor) == 0)
                 && (this.ufl_floor.CompareTo(other.ufl_floor) == 0)
                 && (this.refund_ufl_floor.CompareTo(other.refund_ufl_floor) == 0)
@@ -150,7 +150,7 @@
                             (this.header.CompareTo(other.header) == 0)
                          && (this.floor_tourist_date.CompareTo(other.floor_tourist_date) == 0)
                          && (this.no_entries.CompareTo(other.no_entries) == 0)
-                         && (this.filler.CompareTo(other.filler) == 0)
+                         && (this.filler.Equals(other.filler, StringComparison.Ordinal))
                          && Serializer.Ch_Obj<TouristFloors>(this.tourist_floors, other.tourist_floors) == 0)
                 {
 
@@ -213,7 +213,7 @@
                     && (this.refund_floor.CompareTo(other.refund_floor) == 0) && (this.refund_cnp_floor.CompareTo(other.refund_cnp_floor) == 0)
                     && (this.refund_ufl_floor.CompareTo(other.refund_ufl_floor) == 0) && (this.delek_floor.CompareTo(other.delek_floor) == 0)
                     && (this.stnd_ordr_floor.CompareTo(other.stnd_ordr_floor) == 0) && (this.debit_imm_offline_floor.CompareTo(other.debit_imm_offline_floor) == 0)
-                    && (this.filler.CompareTo(other.filler) == 0))
+                    && (this.filler.Equals(other.filler, StringComparison.Ordinal)))
                     return 0;
             }
             catch
@@ -223,7 +223,7 @@
         }
         /// <summary>
         /// Sets filler to string.Empty so a fresh entry can be compared without
-        /// this.filler.CompareTo throwing.
+        /// this.filler.Equals throwing.
         /// </summary>
         public TouristFloors()
         {
@@ -268,7 +268,7 @@
         {
             try
             {
-                if ((this.header.CompareTo(other.header) == 0) && (this.filler.CompareTo(other.filler) == 0)
+                if ((this.header.CompareTo(other.header) == 0) && (this.filler.Equals(other.filler, StringComparison.Ordinal))
                     && (this.no_entries.CompareTo(other.no_entries) == 0)
                     && (Serializer.Ch_Obj<Repetitions_5_15>(this.repeat, other.repeat) == 0)
                     )
@@ -352,7 +352,7 @@
                     && (this.m_deferred_auth.CompareTo(other.m_deferred_auth) == 0) && (this.m_top_up_auth.CompareTo(other.m_top_up_auth) == 0)
                     && (this.m_stnd_ordr_auth.CompareTo(other.m_stnd_ordr_auth) == 0) && (this.m_ipay_auth.CompareTo(other.m_ipay_auth) == 0)
                     && (this.m_no_pause_over_floor.CompareTo(other.m_no_pause_over_floor) == 0) && (this.check_scode.CompareTo(other.check_scode) == 0)
-                    && (this.m_ragil_auth.CompareTo(other.m_ragil_auth) == 0) && (this.filler.CompareTo(other.filler) == 0))
+                    && (this.m_ragil_auth.CompareTo(other.m_ragil_auth) == 0) && (this.filler.Equals(other.filler, StringComparison.Ordinal)))
                     return 0;
             }
             catch
@@ -363,7 +363,7 @@
 
         /// <summary>
         /// Leaves filler as string.Empty, as its initializer does, so CompareTo can call
-        /// filler.CompareTo on a fresh entry.
+        /// filler.Equals on a fresh entry.
         /// </summary>
         public Repetitions_5_15()
         {
@@ -493,7 +493,7 @@
                     && (this.m_deferred_auth.CompareTo(other.m_deferred_auth) == 0) && (this.m_top_up_auth.CompareTo(other.m_top_up_auth) == 0)
                     && (this.m_stnd_ordr_auth.CompareTo(other.m_stnd_ordr_auth) == 0) && (this.m_no_pause_over_floor.CompareTo(other.m_no_pause_over_floor) == 0)
                     && (this.m_ipay_auth.CompareTo(other.m_ipay_auth) == 0) && (this.check_scode.CompareTo(other.check_scode) == 0)
-                    &&  (this.m_top_up_units.CompareTo(other.m_top_up_units) == 0) && (this.filler.CompareTo(other.filler) == 0))
+                    &&  (this.m_top_up_units.CompareTo(other.m_top_up_units) == 0) && (this.filler.Equals(other.filler, StringComparison.Ordinal)))
                     return 0;
             }
             catch
@@ -536,7 +536,7 @@
         {
             try
             {
-                if ((this.header.CompareTo(other.header) == 0) && (this.filler.CompareTo(other.filler) == 0)
+                if ((this.header.CompareTo(other.header) == 0) && (this.filler.Equals(other.filler, StringComparison.Ordinal))
                     && (this.tkefim_cal_date.CompareTo(other.tkefim_cal_date) == 0) && (this.no_entries.CompareTo(other.no_entries) == 0)
                     && (Serializer.Ch_Obj<RepetitionCal>(this.repetition, other.repetition) == 0))
                     return 0;
@@ -570,7 +570,7 @@
             try
             {
                 if ((this.card_type.CompareTo(other.card_type) == 0) && (this.not_open_for_trans.CompareTo(other.not_open_for_trans) == 0)
-                    && (this.filler.CompareTo(other.filler) == 0))
+                    && (this.filler.Equals(other.filler, StringComparison.Ordinal)))
                     return 0;
             }
             catch
@@ -660,7 +660,7 @@
             try
             {
                 if ((this.manpik.CompareTo(other.manpik) == 0) && (this.num_card_types.CompareTo(other.num_card_types) == 0)
-                    && (this.filler.CompareTo(other.filler) == 0) && (Serializer.Ch_Obj<RepetitionFuture>(this.repetition, other.repetition) == 0))
+                    && (this.filler.Equals(other.filler, StringComparison.Ordinal)) && (Serializer.Ch_Obj<RepetitionFuture>(this.repetition, other.repetition) == 0))
                     return 0;
             }
             catch
@@ -837,7 +837,7 @@
             try
             {
                 if ((this.header.CompareTo(other.header) == 0) && (this.no_entries.CompareTo(other.no_entries) == 0)
-                    && (this.filler.CompareTo(other.filler) == 0) && (Serializer.compare<string>(this.repetitions, other.repetitions) == 0))
+                    && (this.filler.Equals(other.filler, StringComparison.Ordinal)) && (Serializer.compare<string>(this.repetitions, other.repetitions) == 0))
                     return 0;
             }
             catch
@@ -1010,7 +1010,7 @@
             try
             {
                 if ((this.header.CompareTo(other.header) == 0) && (this.no_entries.CompareTo(other.no_entries) == 0)
-                    && (this.filler.CompareTo(other.filler) == 0) && (Serializer.Ch_Obj<ManpikDefs_5_44>(this.manpik_defs, other.manpik_defs) == 0))
+                    && (this.filler.Equals(other.filler, StringComparison.Ordinal)) && (Serializer.Ch_Obj<ManpikDefs_5_44>(this.manpik_defs, other.manpik_defs) == 0))
                     return 0;
             }
             catch
@@ -1141,7 +1141,7 @@
         {
             try
             {
-                if ((this.service_code.CompareTo(other.service_code) == 0) && (this.filler.CompareTo(other.filler) == 0))
+                if ((this.service_code.CompareTo(other.service_code) == 0) && (this.filler.Equals(other.filler, StringComparison.Ordinal)))
                     return 0;
             }
             catch
@@ -1244,26 +1244,26 @@
             try
             {
                 if ((this.header.CompareTo(other.header) == 0) && (this.parm_term_date.CompareTo(other.parm_term_date) == 0)
-                    && (this.filler.CompareTo(other.filler) == 0) && (this.pp_status.CompareTo(other.pp_status) == 0)
+                    && (this.filler.Equals(other.filler, StringComparison.Ordinal)) && (this.pp_status.Equals(other.pp_status, StringComparison.Ordinal))
                     && (this.transmit_hour.CompareTo(other.transmit_hour) == 0) && (this.transmit_min.CompareTo(other.transmit_min) == 0)
                     && (this.attempts.CompareTo(other.attempts) == 0) && (this.wait.CompareTo(other.wait) == 0)
-                    && (this.telephon_zone_1.CompareTo(other.telephon_zone_1) == 0) && (this.telephon_number_1.CompareTo(other.telephon_number_1) == 0)
-                    && (this.telephon_zone_2.CompareTo(other.telephon_zone_2) == 0) && (this.telephon_number_2.CompareTo(other.telephon_number_2) == 0)
+                    && (this.telephon_zone_1.Equals(other.telephon_zone_1, StringComparison.Ordinal)) && (this.telephon_number_1.Equals(other.telephon_number_1, StringComparison.Ordinal))
+                    && (this.telephon_zone_2.Equals(other.telephon_zone_2, StringComparison.Ordinal)) && (this.telephon_number_2.Equals(other.telephon_number_2, StringComparison.Ordinal))
                     && (this.num_of_neg_records.CompareTo(other.num_of_neg_records) == 0) && (this.num_neg_not_valid.CompareTo(other.num_neg_not_valid) == 0)
                     && (this.cat_level_param.CompareTo(other.cat_level_param) == 0) && (this.ash_term_type.CompareTo(other.ash_term_type) == 0)
                     && (this.stop_activity_days_no_transac.CompareTo(other.stop_activity_days_no_transac) == 0) && (this.stop_activity_days_no_neg.CompareTo(other.stop_activity_days_no_neg) == 0)
-                    && (this.rav_sapak_mutav.CompareTo(other.rav_sapak_mutav) == 0) && (this.terminal_name.CompareTo(other.terminal_name) == 0) && (this.need_trace.CompareTo(other.need_trace) == 0)
+                    && (this.rav_sapak_mutav.CompareTo(other.rav_sapak_mutav) == 0) && (this.terminal_name.Equals(other.terminal_name, StringComparison.Ordinal)) && (this.need_trace.CompareTo(other.need_trace) == 0)
                     && (this.max_contactless_amount_NIS.CompareTo(other.max_contactless_amount_NIS) == 0) && (this.max_contactless_amount_USD.CompareTo(other.max_contactless_amount_USD) == 0)
                     && (this.download.CompareTo(other.download) == 0) && (this.usage_number.CompareTo(other.usage_number) == 0) && (this.no_of_connection.CompareTo(other.no_of_connection) == 0)
-                    && (this.encode.CompareTo(other.encode) == 0) && (this.filler1.CompareTo(other.filler1) == 0))
+                    && (this.encode.CompareTo(other.encode) == 0) && (this.filler1.Equals(other.filler1, StringComparison.Ordinal)))
                 return 0; }
             catch
             {
             }
             // Also the result for a null other or a null string field on this side, such as a
-            // telephone field set to null after construction, because calling CompareTo on a null
-            // string throws; a null string on the other side makes string.CompareTo return a
-            // positive value, which also leads here.
+            // telephone field set to null after construction, because calling Equals on a null
+            // string throws; a null string on the other side makes the ordinal Equals return
+            // false, which also leads here.
             return 1;
         
         }
